Switching a StandardDevice into edit-only mode and back does not return the device that was chosen. An unchecked client socket comes back as a checked one, a file reader forgets its pace, and an external device is closed and lost, even when it was handed over during edit-only mode. Leaving the mode should restore exactly the last choice. An external device should stay untouched while the mode lasts, then be connected again. If other settings replace it meanwhile, or the StandardDevice is closed, it should be closed, as in live mode. Settings assigned through Param keep today's behaviour.

The setters do two jobs. In live mode they build and connect an inner device, and in every mode they store the settings in param and raise ParamChanged. When edit-only mode ends, the IsEditOnly setter calls ApplyParam with this.param, so whatever comes back can only be as precise as what param holds. That is the root of the problem: param holds less than the setters are told.

Three setters show the gap directly. SetUnCheckedClientSocket connects a ClientSocketDevice but records it with param.SetClientSocket, the same call SetClientSocket makes for a CheckedClientSocketDevice. The long form of SetFileReader takes bytesPerSec and minRead, yet passes only the path to param. SetExternal calls param.SetExternal() with no argument at all, so the device itself is recorded nowhere.

Take SetFileReader("a.log", 300, 50) on a live device, then IsEditOnly set to true and back to false. Today the first call builds a FileReaderDevice with 300 and 50, but only "a.log" reaches param, so on the way back the reader is built with the short form's 30 and 10. With the choice remembered, the second reader is built with 300 and 50 again. If the same SetFileReader call is made during edit-only mode, the result is equally wrong today and equally right afterwards.

The external case is worse. Calling SetExternal(x) in live mode and then entering edit-only mode runs SetNullDevice, which goes through ConnectDevice and closes x. Leaving the mode has nothing to connect. Calling SetExternal(x) while already edit-only ignores x altogether, since the ConnectDevice call is skipped and the parameter is used nowhere else.

One way out is to teach StandardParam about the check, the pace and the device. I don't want that. StandardParam is a settings object that callers copy in and out through Param, and it is probably also what gets saved, so new members could touch a stored format. A live Device has no place in it either. The missing knowledge belongs to this class, which is the one that builds devices.

So I keep, next to param, a delegate that builds the device for the last choice. Every setter hands its construction to one private method, ChooseDevice, which calls the delegate at once in live mode and merely keeps it in edit-only mode. That also takes the repeated isEditOnly test out of the setters. Separate fields for a checked flag and two pace numbers would work too, but each would need resetting in every other setter, and a forgotten reset would leak into the next choice.

The order inside ChooseDevice matters. The delegate runs before anything is recorded, so if a constructor throws in live mode, the old inner device, the old delegate and param all stay as they are, which matches the present sequence. SetNull still clears param before it drops the device, and ParamChanged is still raised last in each setter.

An external device can't be rebuilt, so it needs its own handling. I remember which device was supplied by a caller. On entering edit-only mode, if the inner device is that one, I take off the two subscriptions, clear the device field and report IsOpen as false, without calling Close. Any other inner device is closed as before. While x is set aside it receives no Cycle or SendBytes through this class, and its input does not come through. On return ConnectDevice reads its IsOpen first, so a device that closed by itself meanwhile is reported correctly.

Setting it aside raises the question of who closes it. In live mode ConnectDevice closes an external device when another replaces it, so this class already takes ownership. I apply the same rule in edit-only mode: if a different choice replaces the waiting device, ChooseDevice closes it, and Close does so as well because it goes through SetNull. Handing over the same device again must not close it, hence the comparison with the new one. This does mean that a device passed to SetExternal in edit-only mode may now be closed by this class, which callers will notice.

Assigning settings through Param or Set in edit-only mode is different. The incoming StandardParam carries none of the extra detail, so keeping an older delegate would bring back a device that contradicts the new settings. There I clear the delegate and release any waiting external device, and leaving the mode falls back to ApplyParam exactly as now. The same fallback serves a fresh StandardDevice, on which no setter has run. Whether the == test at the top of Set compares by value still has to be checked; if it doesn't, assigning an equal copy also discards the detail.

Serial ports need one precaution. SetCommPort reads StandardDevice.UseTimedCom at the moment it connects. If I captured that value when the setter runs, a port chosen in edit-only mode would ignore a later change to the flag. The delegate therefore calls a small method that reads the flag when the device is really built. The comment on UseTimedCom speaks only of later SetCommPort calls, so I reword it. A negative port number still returns before anything is kept.

ParamChanged on leaving the mode stays a single event for a remembered choice: the device is connected, then OnParamChanged runs once. I don't write param again, because the setter already stored those values. For an external device the visible difference is that param keeps its external setting. Callers such as Oem6Driver and IOComponent, which create a StandardDevice and use SetServerSocket or Param, get the same connections as before.

Tests should pin the round trip for each of the three cases, both when the choice is made live and when it is made in edit-only mode. TheDevice makes the type easy to check: after SetUnCheckedClientSocket and a round trip it should be a ClientSocketDevice and not a CheckedClientSocketDevice. For the pace, counting bytes over a few cycles is probably the practical check.

For the external device, a small fake that counts Close calls is enough. It should see none across a round trip and be TheDevice again at the end, with IsOpen false in between if it was open. It should see one when SetServerSocket replaces it during edit-only mode, one when the StandardDevice is closed in that mode, and none when it is passed to SetExternal a second time. A last case should assign Param after an unchecked choice and confirm that the assigned settings win.

@@ -4,7 +4,9 @@
  * param and raises ParamChanged. ConnectDevice swaps the inner device, closing the old one and
  * moving the input and open-state subscriptions to the new one. Sends and Cycle are forwarded,
  * received input flows on through ReceiveInput, and IsOpen mirrors the inner device. In edit-only
- * mode only the settings change; leaving that mode applies them.
+ * mode there is no inner device: the settings change and the last choice is remembered. Leaving
+ * that mode builds that choice again, including what StandardParam cannot hold, such as the pace
+ * of a file reader. An external device cannot be built again, so it is set aside and reconnected.
  */
 using System;
 using System.IO.Ports;
@@ -14,8 +16,8 @@
   public class StandardDevice : Device, IStandardDevice, IDevice, IDisposable
   {
     /// <summary>
-    /// Read each time a serial port is connected, so changing it only affects later SetCommPort
-    /// calls.
+    /// Read each time a serial port is connected, so changing it only affects ports connected
+    /// later, by SetCommPort or on leaving edit-only mode.
     /// </summary>
     public static bool UseTimedCom = false;
     private Device device;
@@ -23,6 +25,10 @@
     private EventHandler paramChanged;
     private bool isOpen;
     private bool isEditOnly;
+    // Gives the inner device for the last choice. Null when param alone says what to build.
+    private Func<Device> builder;
+    // The device passed to SetExternal while it is the current choice, connected or set aside.
+    private Device external;
 
     public StandardDevice()
     {
@@ -70,42 +76,42 @@
     public void SetNull()
     {
       this.param.SetNone();
-      this.SetNullDevice();
+      this.ChooseDevice(null, null);
       this.OnParamChanged();
     }
 
     /// <summary>
     /// In edit-only mode, here and in the other setters, no device is built, but the values are
-    /// still stored and announced.
+    /// still stored and announced, and the device is built when that mode ends.
     /// </summary>
     public void SetClientSocket(string host, int port)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new CheckedClientSocketDevice(host, port));
+      this.ChooseDevice(() => new CheckedClientSocketDevice(host, port), null);
       this.param.SetClientSocket(host, port);
       this.OnParamChanged();
     }
 
+    /// <summary>
+    /// Param reports the same settings as for SetClientSocket; only the remembered choice knows
+    /// that the socket is unchecked.
+    /// </summary>
     public void SetUnCheckedClientSocket(string host, int port)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new ClientSocketDevice(host, port));
+      this.ChooseDevice(() => new ClientSocketDevice(host, port), null);
       this.param.SetClientSocket(host, port);
       this.OnParamChanged();
     }
 
     public void SetDatagramSocket(string host, int port)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new DatagramSocketDevice(host, port));
+      this.ChooseDevice(() => new DatagramSocketDevice(host, port), null);
       this.param.SetDatagramSocket(host, port);
       this.OnParamChanged();
     }
 
     public void SetServerSocket(int port)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new ServerSocketDevice(port));
+      this.ChooseDevice(() => new ServerSocketDevice(port), null);
       this.param.SetServerSocket(port);
       this.OnParamChanged();
     }
@@ -118,13 +124,7 @@
     {
       if (portNo < 0)
         return;
-      if (!this.isEditOnly)
-      {
-        if (StandardDevice.UseTimedCom)
-          this.ConnectDevice(new TimedComDevice(portNo, (int) baud, (int) dataBits, parity, stopBits));
-        else
-          this.ConnectDevice(new ComDevice(portNo, (int) baud, (int) dataBits, parity, stopBits));
-      }
+      this.ChooseDevice(() => this.BuildComDevice(portNo, baud, dataBits, parity, stopBits), null);
       this.param.SetSerialPort(portNo, baud, dataBits, parity, stopBits);
       this.OnParamChanged();
     }
@@ -139,34 +139,37 @@
       this.SetFileReader(path, 30, 10);
     }
 
+    /// <summary>
+    /// Param holds only the path; bytesPerSec and minRead live on in the remembered choice.
+    /// </summary>
     public void SetFileReader(string path, int bytesPerSec, int minRead)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new FileReaderDevice(path, bytesPerSec, minRead));
+      this.ChooseDevice(() => new FileReaderDevice(path, bytesPerSec, minRead), null);
       this.param.SetFileReader(path);
       this.OnParamChanged();
     }
 
     public void SetFileWriter(string path)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new FileWriterDevice(path));
+      this.ChooseDevice(() => new FileWriterDevice(path), null);
       this.param.SetFileWriter(path);
       this.OnParamChanged();
     }
 
     public void SetALFReader(string path, int handle)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(new ALFDevice(path, handle, 128));
+      this.ChooseDevice(() => new ALFDevice(path, handle, 128), null);
       this.param.SetALFReader(path, handle);
       this.OnParamChanged();
     }
 
+    /// <summary>
+    /// Takes over externalDevice: it is closed when another choice replaces it or when this device
+    /// is closed. In edit-only mode it is left alone until that mode ends and is connected then.
+    /// </summary>
     public void SetExternal(Device externalDevice)
     {
-      if (!this.isEditOnly)
-        this.ConnectDevice(externalDevice);
+      this.ChooseDevice(() => externalDevice, externalDevice);
       this.param.SetExternal();
       this.OnParamChanged();
     }
@@ -174,14 +177,17 @@
     /// <summary>
     /// In live mode, the setter that ApplyParam picks stores the values and raises ParamChanged
     /// itself, before the event raised here. In edit-only mode, a new StandardParam built from
-    /// inParam is stored.
+    /// inParam is stored and replaces the choice remembered from an earlier setter.
     /// </summary>
     public void Set(StandardParam inParam)
     {
       if (this.param == inParam)
         return;
       if (this.isEditOnly)
+      {
         this.param = new StandardParam(inParam);
+        this.ChooseDevice(null, null);
+      }
       else
         this.ApplyParam(inParam);
       this.OnParamChanged();
@@ -277,13 +283,13 @@
       {
         if (this.isEditOnly == value)
           return;
-        // Turning edit-only on closes and drops the inner device but keeps param. Turning it off
-        // rebuilds a device from the stored param.
+        // Turning edit-only on drops the inner device but keeps param and the remembered choice.
+        // Turning it off brings back the device for the latest of them.
         this.isEditOnly = value;
         if (this.isEditOnly)
-          this.SetNullDevice();
+          this.EnterEditOnly();
         else
-          this.ApplyParam(this.param);
+          this.LeaveEditOnly();
       }
     }
 
@@ -324,6 +330,72 @@
       }
     }
 
+    /// <summary>
+    /// Makes newBuilder the current choice. Live mode connects its device at once; edit-only mode
+    /// only remembers it. A null newBuilder means no device now, and param decides when edit-only
+    /// mode ends. newExternal is the caller's own device if newBuilder returns one, else null.
+    /// </summary>
+    private void ChooseDevice(Func<Device> newBuilder, Device newExternal)
+    {
+      // Built and connected first, so a constructor that throws leaves the old choice in place.
+      if (!this.isEditOnly)
+        this.ConnectDevice(newBuilder == null ? null : newBuilder());
+      Device oldExternal = this.external;
+      this.builder = newBuilder;
+      this.external = newExternal;
+      // In live mode ConnectDevice has already closed the replaced device. One that was set aside
+      // is not connected, so it is closed here.
+      if (this.isEditOnly && oldExternal != null && oldExternal != newExternal)
+        oldExternal.Close();
+    }
+
+    /// <summary>
+    /// Reads UseTimedCom when the device is built, not when the port is chosen.
+    /// </summary>
+    private Device BuildComDevice(int portNo, StandardParam.BaudRates baud, StandardParam.DataBits dataBits, Parity parity, StopBits stopBits)
+    {
+      if (StandardDevice.UseTimedCom)
+        return new TimedComDevice(portNo, (int) baud, (int) dataBits, parity, stopBits);
+      return new ComDevice(portNo, (int) baud, (int) dataBits, parity, stopBits);
+    }
+
+    /// <summary>
+    /// Closes the inner device, except an external one, which is only set aside because it cannot
+    /// be built again.
+    /// </summary>
+    private void EnterEditOnly()
+    {
+      if (this.device == null || this.device != this.external)
+      {
+        this.SetNullDevice();
+        return;
+      }
+      this.UnsubscribeDevice();
+      this.device = null;
+      this.SetIsOpen(false);
+    }
+
+    /// <summary>
+    /// Connects the remembered choice, whose settings param already holds. Without one, the
+    /// device is built from param.
+    /// </summary>
+    private void LeaveEditOnly()
+    {
+      if (this.builder == null)
+      {
+        this.ApplyParam(this.param);
+        return;
+      }
+      this.ConnectDevice(this.builder());
+      this.OnParamChanged();
+    }
+
+    private void UnsubscribeDevice()
+    {
+      this.device.TimedInputReceived -= new TimedInputHandler(this.ReceiveInput);
+      this.device.IsOpenChanged -= new EventHandler(this.HandleDeviceIsOpenChanged);
+    }
+
     private void SetNullDevice()
     {
       this.ConnectDevice(null);
@@ -338,8 +410,7 @@
       {
         // Handlers are removed before Close so the old device's closing does not reach
         // HandleDeviceIsOpenChanged.
-        this.device.TimedInputReceived -= new TimedInputHandler(this.ReceiveInput);
-        this.device.IsOpenChanged -= new EventHandler(this.HandleDeviceIsOpenChanged);
+        this.UnsubscribeDevice();
         this.device.Close();
         this.device = null;
       }
